Code that wants to point a sale order action at another template by number cannot tell beforehand whether the number is still changeable; it finds out by catching ForeignKeyReferenceAlreadyHasValueException. Let callers ask first, without loading the template, and leave the exception as it is.

The key setter refuses a changed number once _SaleOrderTemplate.HasLoadedOrAssignedValue is true, and throws ForeignKeyReferenceAlreadyHasValueException. That rule is sound, but the state behind it sits in a private EntityRef. A caller can only attempt the assignment and catch the failure. Looking at SaleOrderTemplate first is no substitute: on an action fetched with a deferred reference, reading the entity loads it, and that alone makes the key unchangeable by number.

I want a read-only boolean, CanSetSaleOrderTemplateId, that returns the negation of HasLoadedOrAssignedValue. Asking the EntityRef for that flag does not run its deferred query, so the question does not alter the answer. The setter's guard should test the same property, so the advice and the enforcement cannot drift apart. I considered letting the setter drop the held template and accept the number, but that would leave the old template's Action collection still holding this action, and it would turn an exception callers may rely on into a silent success.

Take a new action whose template was never touched: today assigning 4 to SaleOrderTemplateId passes the guard, and it still does, with the property returning true beforehand. If a template has been assigned and the caller then tries 7, the setter throws today and still throws, but the property now returns false first. An assigned null counts as assigned too, and PSaleOrderTemplate does assign null to SaleOrderTemplate, probably when an action leaves its collection. Such an action also answers false, which the documentation should say, since having no template might suggest otherwise.

The property has no Column attribute, so it is not mapped to the table and cannot be used inside a translated query. It raises no change notification of its own, even though a deferred load through the SaleOrderTemplate getter can change the answer; callers should ask just before setting. Tests should pin true on a fresh action, false after assigning a template and after assigning null, and that the exception still appears whenever the answer is false and a different number is set.

@@ -55,7 +55,7 @@
                 {
                     // A present template would conflict with a changed number, so the setter
                     // throws instead.
-                    if (_SaleOrderTemplate.HasLoadedOrAssignedValue)
+                    if (!CanSetSaleOrderTemplateId)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
@@ -63,6 +63,24 @@
                     _SaleOrderTemplateId = value;
                     SendPropertyChanged("SaleOrderTemplateId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SaleOrderTemplateId can still be changed by number. It is false once a
+        /// template has been loaded or assigned, and assigning null counts as well; from then on
+        /// the link changes through SaleOrderTemplate only.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, and no change notification is sent for it.
+        /// </remarks>
+        public bool CanSetSaleOrderTemplateId
+        {
+            get
+            {
+                // Reading Entity here could load the template and so lock the key; the flag
+                // does not.
+                return !_SaleOrderTemplate.HasLoadedOrAssignedValue;
             }
         }
 
